A SavedGameObject looks for its object only once. If the object is not in the scene at that moment, or is destroyed later, the value never finds it again, even when an object with the stored ID appears. Loading into a value that has already been read also keeps the old object beside the new ID. References should recover when their object turns up, follow the ID that was loaded, and not save an empty ID once their object has one. Callers also need to tell empty, waiting and lost references apart, and to ask for an immediate lookup.

The GameObject getter decides everything with m_lookedForObject. If the flag is false, it asks Game.InstanceID.GetObjectByID for the stored ID, stores whatever comes back in m_object and sets the flag. From then on it returns m_object without looking at it. A null result is therefore cached just as firmly as a real object. The constructor that takes a Guid has the same effect, because it does one lookup and sets the flag itself.

That is a problem because the purpose of the type is to survive the time when the object is not there. The order in which objects load and register probably differs from scene to scene, so a reference can easily be read before its target exists. One early read, even a simple null check, then turns a valid ID into a permanent null. Health tests summoner.GameObject against null, and SummonedCharacter hands Summoner.GameObject to a component lookup, so a wrong null there silently means that there is no summoner.

Destroyed objects are the second form of the same fault. Unity makes a destroyed GameObject compare equal to null, but m_object still holds the dead reference and the flag is still true. If an object with the same ID is created again, the getter keeps returning the dead one.

The third form is in loading. LoadVersion1 writes the ID that it reads straight into m_persistentSavedGameObject and touches neither m_object nor m_lookedForObject. AttackBase loads into its existing m_owner field, so the value may well have been read or assigned before. Suppose it holds object O1 with ID A, and the stream contains ID B. Under the present lines InstanceID becomes B while GameObject still returns O1, and a later Save writes B. The two halves of the value disagree.

I fix the load case in the private InstanceID setter. Setting the ID there clears m_object, m_lookedForObject and m_lastRetryFrame, and LoadVersion1 assigns through it. In the example, the next read of GameObject then looks up B and returns the object for B, or null if there is none yet. PersistentUtils.ReadGuid runs before the assignment, so if the read throws, the ID and the cache both stay as they were.

For the missing object, the simplest approach is to look up again on every read while m_object is null. I do not want that, because such reads can sit in per-frame code and I do not know how expensive a failed lookup is. I therefore limit the getter to one repeated lookup per frame, using Time.frameCount and a new m_lastRetryFrame field. A live object is still returned from the cache without any lookup; the only extra work is the Unity null comparison.

Take new SavedGameObject(A) while nothing is registered for A. Today m_object is null, the flag is true, and every later read gives null. With the new getter, a first read in frame 120 finds m_lastRetryFrame at 0, looks up A, misses and records 120. A second read in frame 120 returns null without a lookup. If the object registers later in that frame, a read in frame 121 finds it and caches it.

The first lookup must not depend on Time, because values may be built or first read in places where Unity does not allow that call. So the path for m_lookedForObject being false goes directly to the lookup and records no frame. Only a repeated lookup reads Time.frameCount. Since m_lastRetryFrame starts at 0, a repeated lookup in frame 0 is skipped, which only delays it to the next frame.

An empty ID needs separate treatment. A default value is the normal way to say that there is no reference, and AttackBase and SummonedCharacter both start with default(SavedGameObject). Retrying Guid.Empty every frame would be pure waste. The first lookup still runs for it, as it does now, but IsMissing requires an ID other than Guid.Empty, so nothing is repeated.

The frame limit means that code which has just spawned an object may have to wait for the next frame. Refresh covers that case: it looks up at once if the object is missing and returns whether a live object is held. Callers also cannot tell today why they got null. State answers that with None, Pending, Resolved or Lost. To keep Lost recognisable, LookUpObject replaces m_object on a repeated lookup only when it finds something live, so the destroyed reference stays in place and object.ReferenceEquals can distinguish it from a true null.

The constructor that takes a GameObject has the opposite gap. It asks for the ID once, and if the object has none at that moment, the value probably ends up with Guid.Empty. Save and SaveJson would then write that empty ID even if the object has received one since. RecordLateID asks again just before writing, but only when the stored ID is empty and m_object is alive. It writes to the persistent field directly, because the InstanceID setter would drop the very object that it is asking about. I call it from both save methods instead of relying on an earlier step, since a struct that is copied between calls would lose the result. The written layout stays the same: one Guid, and in JSON the same "InstanceID" name.

GetHashCode deserves a warning. It returns 0 while the object is missing and the object's hash code otherwise, so a value can now change its hash when its object turns up. I keep the calculation, because a resolved value has to hash like the GameObject that it equals, and I state the consequence in a comment. Comparisons can likewise change from null to a live object over time, which is the intended result.

The lookup state still lives in the struct, so a copy taken from a list or property retries on its own and does not update the source. That is already true of the present cache, and moving the state into a shared class would change the value semantics that callers rely on. The new field is marked NonSerialized like its neighbours, and both constructors have to assign it for the struct to compile.

Tests should pin down a miss followed by registration, with one lookup per frame in between and recovery in the next frame. They should also check that Refresh finds the object within the same frame, that a default value is looked up only once, and that a destroyed object reports Lost until a replacement is registered. Loading ID B over a value that has already resolved A must return the object for B. Finally, a value built from an object without an ID should save the ID that the object receives later, and an ID that is already stored must be written unchanged.

@@ -2,7 +2,9 @@
  * Wraps a reference to a scene GameObject so that it is stored as its persistent instance ID and
  * resolved back to the object when it is used. Both constructors record the ID and resolve the
  * object at once. A default or freshly loaded value resolves the ID on the first read of
- * GameObject and caches the result. Equality, hashing and the implicit conversions all work on the
+ * GameObject. A found object is cached for as long as it lives. While the object of a stored ID is
+ * missing or destroyed, later reads look it up again, at most once per frame, so the reference
+ * recovers when the object turns up. Equality, hashing and the implicit conversions all work on the
  * resolved object, not on the ID. Binary saves write only the ID. Binary loads register the value
  * with the save manager before reading the ID back.
  */
@@ -26,12 +28,39 @@
 		public const int SaveVersion = 1;
 
 		/// <summary>
-		/// Resolves the object now and marks the lookup as done, so GameObject never searches again
-		/// for this value.
+		/// Tells apart the reasons for which GameObject can come back as null.
+		/// </summary>
+		public enum ReferenceState
+		{
+			/// <summary>
+			/// No ID is stored and no object is held, so there is nothing to wait for.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// An ID is stored, but no object has been found for it yet.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// A live object is held.
+			/// </summary>
+			Resolved,
+
+			/// <summary>
+			/// The object was held and has been destroyed, and nothing has taken its place.
+			/// </summary>
+			Lost
+		}
+
+		/// <summary>
+		/// Resolves the object now. If there is no object for the ID yet, GameObject looks again on
+		/// later reads.
 		/// </summary>
 		public SavedGameObject(Guid instanceId)
 		{
 			m_loadVersion = 0;
+			m_lastRetryFrame = 0;
 			m_persistentSavedGameObject.InstanceID = instanceId;
 			m_object = Game.InstanceID.GetObjectByID(instanceId);
 			m_lookedForObject = true;
@@ -39,11 +68,12 @@
 
 		/// <summary>
 		/// Stores the object as given and derives its ID, so the ID and the object agree from the
-		/// start.
+		/// start. If the object has no ID yet, saving asks for it again.
 		/// </summary>
 		public SavedGameObject(GameObject gameObject)
 		{
 			m_loadVersion = 0;
+			m_lastRetryFrame = 0;
 			m_persistentSavedGameObject.InstanceID = Game.InstanceID.GetObjectID(gameObject);
 			m_object = gameObject;
 			m_lookedForObject = true;
@@ -131,6 +161,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Matches the hash code of the resolved object, and is 0 while the object is missing. The
+		/// result therefore changes when a missing object turns up, so do not use an unresolved
+		/// value as a key.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			GameObject gameObject = GameObject;
@@ -167,16 +202,63 @@
 		private GameObject m_object;
 
 		/// <summary>
-		/// Stays false in a default or loaded value until GameObject runs its first lookup. This
-		/// flag is what makes the lookup happen once.
+		/// Stays false in a default or loaded value until the first lookup has run. The first lookup
+		/// runs whatever the ID is; later ones run only while the object is missing.
 		/// </summary>
 		[NonSerialized]
 		private bool m_lookedForObject;
 
+		/// <summary>
+		/// Frame in which GameObject last repeated a lookup. It limits a missing reference to one
+		/// repeated lookup per frame, however often it is read.
+		/// </summary>
+		[NonSerialized]
+		private int m_lastRetryFrame;
+
+		/// <summary>
+		/// Setting the ID also drops the cached object, because that belongs to the previous ID.
+		/// </summary>
 		private Guid InstanceID
 		{
 			get { return m_persistentSavedGameObject.InstanceID; }
-			set { m_persistentSavedGameObject.InstanceID = value; }
+			set
+			{
+				m_persistentSavedGameObject.InstanceID = value;
+				m_object = null;
+				m_lookedForObject = false;
+				m_lastRetryFrame = 0;
+			}
+		}
+
+		/// <summary>
+		/// True when an ID is stored but no live object is held for it. An empty ID is never
+		/// missing, since there is nothing to find.
+		/// </summary>
+		private bool IsMissing
+		{
+			get { return (m_object == null && InstanceID != Guid.Empty); }
+		}
+
+		/// <summary>
+		/// Looks up the stored ID. A repeated lookup that finds nothing leaves m_object alone, so a
+		/// destroyed object can still be told from one that was never found.
+		/// </summary>
+		private void LookUpObject()
+		{
+			GameObject found = Game.InstanceID.GetObjectByID(InstanceID);
+			if (!m_lookedForObject || found != null)
+				m_object = found;
+			m_lookedForObject = true;
+		}
+
+		/// <summary>
+		/// Fills in the ID of an object that had none when this value was built. Writes the field
+		/// directly, because the InstanceID setter would drop the object.
+		/// </summary>
+		private void RecordLateID()
+		{
+			if (InstanceID == Guid.Empty && m_object != null)
+				m_persistentSavedGameObject.InstanceID = Game.InstanceID.GetObjectID(m_object);
 		}
 
 		#endregion PersistentData
@@ -196,11 +278,13 @@
 
 		public void Save(BinaryWriter writer)
 		{
+			RecordLateID();
 			PersistentUtils.WriteGuid(writer, m_persistentSavedGameObject.InstanceID);
 		}
 
 		public void SaveJson(StringBuilder writer)
 		{
+			RecordLateID();
 			PersistentUtils.WriteJsonGuid(writer, "InstanceID", m_persistentSavedGameObject.InstanceID);
 		}
 
@@ -234,17 +318,21 @@
 			Game.SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, SaveVersion);
 		}
 
+		/// <summary>
+		/// Assigns through the property, so an object resolved before the load is not kept beside
+		/// the loaded ID.
+		/// </summary>
 		private void LoadVersion1(BinaryReader reader)
 		{
-			m_persistentSavedGameObject.InstanceID = PersistentUtils.ReadGuid(reader);
+			InstanceID = PersistentUtils.ReadGuid(reader);
 		}
 
 		#endregion IPersistentData
 
 		/// <summary>
 		/// On the first access of a value that was not built by a constructor, looks up the stored
-		/// ID and caches the object, even when the lookup finds nothing. Later reads return the
-		/// cache without searching again.
+		/// ID and caches the object. Later reads return the cache while the object lives. If it is
+		/// missing or destroyed, they look up the ID again, at most once per frame.
 		/// </summary>
 		public GameObject GameObject
 		{
@@ -252,13 +340,51 @@
 			{
 				if (!m_lookedForObject)
 				{
-					m_object				= Game.InstanceID.GetObjectByID(InstanceID);
-					m_lookedForObject		= true;
+					LookUpObject();
+				}
+				else if (IsMissing)
+				{
+					int frame = Time.frameCount;
+					if (frame != m_lastRetryFrame)
+					{
+						m_lastRetryFrame = frame;
+						LookUpObject();
+					}
 				}
 				return m_object;
 			}
 		}
 
+		/// <summary>
+		/// Says whether the reference is empty, still waiting for its object, resolved, or has lost
+		/// its object. Reads GameObject first, so it can trigger a lookup in the same way.
+		/// </summary>
+		public ReferenceState State
+		{
+			get
+			{
+				GameObject gameObject = GameObject;
+				if (gameObject != null)
+					return ReferenceState.Resolved;
+				// Unity reports a destroyed object as null, although the reference is still there.
+				if (!object.ReferenceEquals(gameObject, null))
+					return ReferenceState.Lost;
+				return (InstanceID != Guid.Empty) ? ReferenceState.Pending : ReferenceState.None;
+			}
+		}
+
+		/// <summary>
+		/// Looks for a missing object at once, without waiting for the next frame as GameObject may
+		/// do. Use it right after the object has been created. Returns true when a live object is
+		/// held afterwards.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (!m_lookedForObject || IsMissing)
+				LookUpObject();
+			return (m_object != null);
+		}
+
 		public T GetComponent<T>() where T : Component
 		{
 			return GameObject.GetComponent<T>();
